Several of the order-matching tests promise more in their names than they check. The RO-number test says "at any sensitivity" but tries only 0 and 6. The RO-date test names sensitivities 1 and 2 but never tries 2. The waiting-period test pins one setting and two days. The latest-record test claims a fallback to the first row but never shows it for more than one row. The completion test never tries an order with nothing required. If a rule changes at an untested level or boundary, nothing fails. The tests should cover what their names state.

These tests exercise the decision logic of the match engine. Rows come from the stand-in shop system through `Row`, which picks the latest record of order 1001 or 1002 and lets a test override single columns. Each `CanAutoCompleteRecord` test then asks whether that row may be completed for a given `RspAccount`. Most of them are written as one `[Fact]` with a few hand-picked assertions. The gap is not that any assertion is wrong. It is that the chosen points are sparse compared with what the method names claim.

The clearest case is `CanAutoCompleteRecord_by_RO_number_at_any_sensitivity_but_never_without_a_category`. It checks the empty row of 1002 at sensitivity 0, the lowercase RO at sensitivity 6, and the missing category only with a default `RspAccount()`. Sensitivities 1 through 5 are never touched. The uppercase RO is only ever paired with an empty `SMSSubCategory`. If the RO rule were dropped from, say, the sensitivity-4 rule set, this test would still pass while its name said otherwise.

I want one body run once per sensitivity level, so the natural tool is a `[Theory]` with `[InlineData]`. The file already depends on xunit through `[Fact]` and `IClassFixture`, so nothing new is needed. I considered a loop inside the existing Fact. That would report a single failure with no hint of which level broke, and a theory names the failing parameter. For sensitivity I list 0 through 6, because 6 is the highest value the file already uses.

Inside the rewritten RO test, each level asserts four things. The empty 1002 row is rejected. The RO given as "ro-5002" passes, and so does "RO-5002". The RO with an empty `SMSSubCategory` fails. I keep the old default-account check for the empty category as a separate line, so nothing the Fact asserted today disappears. Sensitivity 0 and 6 remain among the cases, so the two old points are still covered. The comments change from naming a single sensitivity to saying "every sensitivity".

The sensitivity test shows that a row with phone, email and model overridden passes at 0 and fails at 3 and 6. It says nothing about 1 and 2, and I have no basis for guessing those. What is safe to widen is the other half. The untouched row of 1001 is described in the `Row` summary as one where every field agrees. It is checked only at 6 in that test and at 1 in the RO-date test. A separate theory over 0 to 6, asserting that this fully agreeing row is accepted, pins down that no rule set rejects a perfect match. I leave the existing Fact alone.

The RO-date test is named for sensitivities 1 and 2 but asserts the far-apart `RSPRODate` of "2026-12-11" only at 1 (rejected) and 3 (accepted). I turn it into a theory over (1, false), (2, false) and (3, true) and compare with `Assert.Equal(accepted, ...)`. Each case also asserts that the untouched row passes at that sensitivity. That keeps the old check at 1 and adds 2 and 3. For sensitivity 2 the assertions are new. Today nothing is asserted there. Afterwards the far-apart row must be rejected and the untouched row accepted.

The waiting-period test sets `AutoUpdateAfterRODateInProgress = 3` and checks an `SMSRODate` 2 days back (rejected) and 3 days back (accepted). That does show the boundary day counts, but only for one setting. It also never shows that being past the boundary keeps passing, or that a setting of zero means no wait. I make it a theory over daysSet, daysBack and expected result with five rows: (3, 2, false), (3, 3, true), (3, 4, true), (1, 0, false) and (0, 0, true). The first two rows are the existing assertions. The rest cover just past the boundary, a one-day wait with an RO date of today, and no wait at all.

Here are two worked examples. With daysSet 3 and daysBack 4, the row gets `SMSRODate` set to today minus four days in "yyyy-MM-dd" form. Today that input is never tried. With the theory it must be accepted. With daysSet 0 and daysBack 0, the date is today and the account carries no wait. Nothing covers that today either, and the new case says the row passes. I keep the shifts small, no more than four days, so the RO-date proximity rule from the previous test should not come into play.

`GetLatestRecord_takes_the_latest_RO_date_else_the_first_row` builds four rows: "unknown", January, March, February. It expects March, then the single "unknown" row, then null for an empty input. The "else the first row" part is only shown with one row, where any rule would return it. I add a fifth row holding `DBNull.Value`, which is a second kind of unusable date. Because it goes at the end, rows[2] is still March, so the existing assertions stay valid.

With that fifth row in place I assert four further things. March still wins when the rows are reversed. February beats January when only those two are given. Given rows[4] then rows[0], both unusable, the first of them, rows[4], comes back. Given rows[0] then rows[4], rows[0] comes back. For the reversal I use `Enumerable.Reverse(rows)` rather than the extension call on the array. The extension form can bind to the span-based in-place `Reverse` on newer compilers and return nothing. `GetLatestRecord` already takes the result of `Where` in `Row`, so it probably accepts any sequence of rows.

`CanPerformComplete_needs_the_required_fields_and_no_waiting_period` walks a single order through four states but never shows the baseline. I add two checks. The first is an in-progress order where no field is marked required and no `OrderNumber` is set. It should pass, which proves that the missing RO number matters only because `RoNumber.Required` is true. The second is that an explicit waiting period of 0 passes once `OrderNumber` is set. That separates "a waiting period is set" from "the property was assigned at all". Both use only `RspOrderResponseFull` initialisers and `RspAccount` properties that the test already writes, and the comment is extended to mention them.

There is one thing I have to watch. Shared fixture state already leaks between tests. The arrival test writes `Status` on portal order 1002, and the completion test marks 1001 as completed. The new theories only read shop-system rows through `Row`, which takes a fresh copy from `GetRecentAndMatchScrapData` on every call and changes only that copy. They also do not consult the portal orders in `CanAutoCompleteRecord`, as far as the existing tests suggest. So running each case several times should not disturb the `MatchAndCompleteRecord` tests. That independence is probably right but is worth confirming when the suite runs in a different order.

I leave the two `MatchAndCompleteRecord` tests and the name-mapping test untouched. They already check concrete values end to end, and widening them would need facts about the portal stand-in that this file does not establish. Every method name I keep stays the same, so test filters and reports that refer to them still match. The theories simply report one entry per data row under the same name.

The result is a set of tests whose names are backed by data rows. The RO rule and the category requirement are pinned at all seven sensitivities. The full match is pinned at all seven. The RO-date rule is pinned at 1, 2 and 3. The waiting period is pinned on both sides of its boundary and at zero. The latest-record fallback and required-field baseline are demonstrated rather than implied.

@@ -33,14 +33,25 @@
     /// </summary>
     private static readonly (string, string)[] OtherContact = [("RSPPhoneNumber", "1"), ("RSPEmail", "x@example.com"), ("RSPModel", "Accord")];
 
-    [Fact]
-    public async Task CanAutoCompleteRecord_by_RO_number_at_any_sensitivity_but_never_without_a_category()
-    {
-        // Order 1002 with nothing agreeing is rejected even at sensitivity 0.
-        Assert.False(Engine.CanAutoCompleteRecord(await Row("1002"), new RspAccount { Sensitivity = 0 }));
-        // With only the RO number set, written in lowercase, the row passes at sensitivity 6. The
-        // same RO with an empty SMSSubCategory fails at default sensitivity.
-        Assert.True(Engine.CanAutoCompleteRecord(await Row("1002", ("RSPRepairOrder", "ro-5002")), new RspAccount { Sensitivity = 6 }));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public async Task CanAutoCompleteRecord_by_RO_number_at_any_sensitivity_but_never_without_a_category(int sensitivity)
+    {
+        var account = new RspAccount { Sensitivity = sensitivity };
+
+        // Order 1002 with nothing agreeing is rejected at every sensitivity, 0 included.
+        Assert.False(Engine.CanAutoCompleteRecord(await Row("1002"), account));
+        // With only the RO number set the row passes, whether it is written in lowercase or not.
+        Assert.True(Engine.CanAutoCompleteRecord(await Row("1002", ("RSPRepairOrder", "ro-5002")), account));
+        Assert.True(Engine.CanAutoCompleteRecord(await Row("1002", ("RSPRepairOrder", "RO-5002")), account));
+        // The same RO with an empty SMSSubCategory fails, at this sensitivity and at the default one.
+        Assert.False(Engine.CanAutoCompleteRecord(await Row("1002", ("RSPRepairOrder", "RO-5002"), ("SMSSubCategory", "")), account));
         Assert.False(Engine.CanAutoCompleteRecord(await Row("1002", ("RSPRepairOrder", "RO-5002"), ("SMSSubCategory", "")), new RspAccount()));
     }
 
@@ -57,16 +68,32 @@
         Assert.True(Engine.CanAutoCompleteRecord(await Row("1001"), new RspAccount { Sensitivity = 6 }));
     }
 
-    [Fact]
-    public async Task CanAutoCompleteRecord_rejects_RO_dates_far_apart_at_sensitivities_1_and_2()
-    {
-        // Moving RSPRODate far from the order's date fails at sensitivity 1 yet passes at 3, where
-        // that rule no longer applies.
-        var farApart = await Row("1001", ("RSPRODate", "2026-12-11"));
-
-        Assert.False(Engine.CanAutoCompleteRecord(farApart, new RspAccount { Sensitivity = 1 }));
-        Assert.True(Engine.CanAutoCompleteRecord(farApart, new RspAccount { Sensitivity = 3 }));
-        Assert.True(Engine.CanAutoCompleteRecord(await Row("1001"), new RspAccount { Sensitivity = 1 }));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public async Task CanAutoCompleteRecord_accepts_a_fully_agreeing_row_at_every_sensitivity(int sensitivity)
+    {
+        // Order 1001 agrees on every field, so no rule set at any sensitivity rejects it.
+        Assert.True(Engine.CanAutoCompleteRecord(await Row("1001"), new RspAccount { Sensitivity = sensitivity }));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public async Task CanAutoCompleteRecord_rejects_RO_dates_far_apart_at_sensitivities_1_and_2(int sensitivity, bool accepted)
+    {
+        // Moving RSPRODate far from the order's date fails at sensitivities 1 and 2 yet passes at 3,
+        // where that rule no longer applies. The untouched row passes at each of them.
+        var account = new RspAccount { Sensitivity = sensitivity };
+
+        Assert.Equal(accepted, Engine.CanAutoCompleteRecord(await Row("1001", ("RSPRODate", "2026-12-11")), account));
+        Assert.True(Engine.CanAutoCompleteRecord(await Row("1001"), account));
     }
 
     [Fact]
@@ -82,15 +109,20 @@
         Assert.True(Engine.CanAutoCompleteRecord(await Row("1001", [.. otherLastName, ("RSPFirstname", "Mary Jane"), ("SMSFirstname", "Jane")]), account));
     }
 
-    [Fact]
-    public async Task CanAutoCompleteRecord_waits_the_days_set_for_the_status()
-    {
-        // With 3 days set for in-progress orders, an RO date 2 days back is rejected and one
-        // exactly 3 days back is accepted, so the boundary day counts.
-        var account = new RspAccount { AutoUpdateAfterRODateInProgress = 3 };
-
-        Assert.False(Engine.CanAutoCompleteRecord(await Row("1001", ("SMSRODate", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"))), account));
-        Assert.True(Engine.CanAutoCompleteRecord(await Row("1001", ("SMSRODate", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"))), account));
+    [Theory]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(3, 4, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 0, true)]
+    public async Task CanAutoCompleteRecord_waits_the_days_set_for_the_status(int daysSet, int daysBack, bool accepted)
+    {
+        // With the given days set for in-progress orders, an RO date fewer days back is rejected and
+        // one at least that many days back is accepted, so the boundary day counts. With no days
+        // set, an RO date of today is accepted.
+        var account = new RspAccount { AutoUpdateAfterRODateInProgress = daysSet };
+
+        Assert.Equal(accepted, Engine.CanAutoCompleteRecord(await Row("1001", ("SMSRODate", DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd"))), account));
     }
 
     [Fact]
@@ -98,31 +130,39 @@
     {
         var table = new DataTable();
         table.Columns.Add("SMSRODate", typeof(object));
-        // "unknown" is not a date; among the dates, March (rows[2]) wins though February is listed
-        // after it. A single row is returned even when its date is unusable, and an empty input
-        // gives null.
-        foreach (var date in new object[] { "unknown", new DateTime(2026, 1, 1), new DateTime(2026, 3, 1), new DateTime(2026, 2, 1) })
+        // "unknown" and DBNull are not dates; among the dates, March (rows[2]) wins though February
+        // is listed after it, and still wins with the rows reversed. A single row is returned even
+        // when its date is unusable, several rows with unusable dates give the first of them, and
+        // an empty input gives null.
+        foreach (var date in new object[] { "unknown", new DateTime(2026, 1, 1), new DateTime(2026, 3, 1), new DateTime(2026, 2, 1), DBNull.Value })
         {
             table.Rows.Add(date);
         }
         var rows = table.Rows.Cast<DataRow>().ToArray();
 
         Assert.Same(rows[2], OrderMatchEngine.GetLatestRecord(rows));
+        Assert.Same(rows[2], OrderMatchEngine.GetLatestRecord(Enumerable.Reverse(rows)));
+        Assert.Same(rows[3], OrderMatchEngine.GetLatestRecord([rows[1], rows[3]]));
         Assert.Same(rows[0], OrderMatchEngine.GetLatestRecord([rows[0]]));
+        Assert.Same(rows[4], OrderMatchEngine.GetLatestRecord([rows[4], rows[0]]));
+        Assert.Same(rows[0], OrderMatchEngine.GetLatestRecord([rows[0], rows[4]]));
         Assert.Null(OrderMatchEngine.GetLatestRecord([]));
     }
 
     [Fact]
     public void CanPerformComplete_needs_the_required_fields_and_no_waiting_period()
     {
-        // An in-progress order whose RO number is required fails without one, passes once
-        // OrderNumber is set, and fails again when a waiting period of 1 day is set or a required
+        // An in-progress order with nothing required passes without an RO number. One whose RO
+        // number is required fails without one, passes once OrderNumber is set (also with a waiting
+        // period of 0 days), and fails again when a waiting period of 1 day is set or a required
         // odometer is missing.
+        Assert.True(OrderMatchEngine.CanPerformComplete(new RspOrderResponseFull { Status = { Status = "In Progress" } }, new RspAccount()));
         var order = new RspOrderResponseFull { Status = { Status = "In Progress" }, FieldConfig = { RoNumber = { Required = true } } };
 
         Assert.False(OrderMatchEngine.CanPerformComplete(order, new RspAccount()));
         order.OrderNumber = "RO-1";
         Assert.True(OrderMatchEngine.CanPerformComplete(order, new RspAccount()));
+        Assert.True(OrderMatchEngine.CanPerformComplete(order, new RspAccount { AutoUpdateAfterRODateInProgress = 0 }));
         Assert.False(OrderMatchEngine.CanPerformComplete(order, new RspAccount { AutoUpdateAfterRODateInProgress = 1 }));
         order.FieldConfig.VehicleOdometer.Required = true;
         Assert.False(OrderMatchEngine.CanPerformComplete(order, new RspAccount()));
